The instant-finish button on the terrain construction dialog accepts taps whether or not there is a price to pay. Before the dialog has worked out a price, a tap finishes the terrain for nothing; once the countdown is over, a tap still uses the last price; and a further tap after a successful finish can charge again. Players should be charged only while the countdown is running, at the price last worked out, and once per construction. At any other time a tap should do nothing: no charge, no confirmation prompt, no cash store. The free speed-up reward must keep working.

The dialog keeps the cost of finishing now in mCashRequired, which Update refreshes and the tap handlers read. The handlers treat whatever value is there as a real offer. Nothing records whether that value belongs to a countdown that is still running, was left by an earlier frame, or has never been worked out at all. That missing piece of state is the cause of the problem.

The clearest case is the time before any price exists. mCashRequired is a plain uint field, so it starts at 0, and SetupScene stores the new object ID without touching it. The price is only assigned deep inside Update, after the object has been looked up and its start time checked. If the player has 50 cash and taps at that point, the handler compares 50 with 0, the test passes, and the finishing block runs at a price of 0. If the object's start time never becomes positive, this is not a one-frame window but lasts as long as the dialog is open.

The opposite case is a price that has outlived its countdown. The assignment and the label update sit in the branch for time still remaining, so a frame that finds the time used up leaves the previous price in place. If the dialog takes a moment to close, a tap during that moment is still checked against the old price, although there is nothing left to buy. A dialog set up again for another terrain has the same weakness until its next counting frame.

The third case is a repeated tap. With a price of 2 and 10 cash, the first tap passes the cash check. If the dialog is still open afterwards, a second tap finds 8 cash against the same 2 and passes again. The terrain manager probably changes the object or closes the dialog soon after the first finish, but the handler should not depend on how quickly that happens when the cost is the player's cash.

The tempting shortcut is to treat a price of 0 as meaning no price. That breaks the free speed-up reward, where 0 is a genuine offer and the label reads FREE. So I keep a separate flag, mHasCurrentPrice. Update clears it at the start of every frame and sets it again only after the price and label have been brought up to date. Clearing first means that every path which does not reach the price, including a missing object, leaves the flag false without each branch having to remember it.

I also consider working the price out again inside the tap handler. That removes the dependence on the last frame, but it means a tap made while the label is still a placeholder buys something at a cost the player has never seen. Charging the price from the last counting frame, and refusing when there is none, keeps what is paid in line with what is shown. It also leaves the price calculation in one place.

Repeated payment needs its own flag, because the next frame may well find the same countdown running and set mHasCurrentPrice again. mHasFinishedInstantly is set as soon as the cash check passes, before the rest of the finishing work, and only SetupScene clears it. I deliberately do not make Update stop once it is set: the dialog may rely on a later frame to close itself, and freezing it could leave it stuck on screen.

Both conditions go into one small private method that the two handlers share. The confirmation handler has to ask first, otherwise a refused tap could still arm mHasTappedOnce and show the prompt. It also clears that flag when it refuses, so an old first tap cannot count towards a later confirmation. InstantConstructButtonTapped is public and can be called without the confirmation step, so it asks again. SetupScene resets the price, both new flags and the armed tap, which gives each terrain a clean start.

Ordinary use keeps its behaviour. With a price of 2, 10 cash and a counting frame behind it, the first tap gets past the new check and on to the same cash comparison as before. With too little cash the comparison still fails and takes the same route as today, and the finished flag stays unset, so the player can buy cash and come back. With the reward active, the price is 0 and mHasCurrentPrice is true, so the free finish goes through once.

Tests should pin down four things: a tap straight after SetupScene, before any Update, leaves cash and terrain alone; a tap after the countdown has ended does the same and opens no store; two quick taps at a price of 2 take 2 and not 4; and a tap with the free reward active still finishes the terrain. It is also worth checking whether anything outside the dialog calls InstantConstructButtonTapped before a frame has run, since such a call now does nothing.

@@ -30,13 +30,23 @@
         private int  mSelectedTerrainObjectID;
 
         /// <summary>
-        /// Price of finishing now, refreshed each frame by Update; the tap handlers charge whatever
-        /// the last frame computed.
+        /// Price of finishing now, refreshed by Update on every frame that counts down; the tap
+        /// handlers charge it only while mHasCurrentPrice is set.
         /// </summary>
         private uint mCashRequired;
         /// <summary>
-        /// Set by the first tap when confirmation is required, and cleared by the confirming tap or
-        /// by Awake.
+        /// True only when the last frame found the countdown running and worked out its price. A
+        /// price of 0 cannot stand for "no price", because the free speed-up reward also gives 0.
+        /// </summary>
+        private bool mHasCurrentPrice;
+        /// <summary>
+        /// Set once the player has finished this construction at once, so that later taps on a
+        /// dialog that is still open are not charged again; cleared by SetupScene.
+        /// </summary>
+        private bool mHasFinishedInstantly;
+        /// <summary>
+        /// Set by the first tap when confirmation is required, and cleared by the confirming tap, by
+        /// a tap that cannot finish the construction, by SetupScene or by Awake.
         /// </summary>
         private bool mHasTappedOnce;
 
@@ -56,7 +66,10 @@
 
         void Update()
         {
-            // Does nothing until the object exists and its state start time is positive.
+            // No price is on offer until this frame has worked one out below.
+            mHasCurrentPrice = false;
+
+            // Does nothing more until the object exists and its state start time is positive.
             SCGameObject selectedGameObj = SCGameObjectManager.Instance.GetGameObjectFromId((uint)mSelectedTerrainObjectID);
 
             if (selectedGameObj != null)
@@ -117,6 +130,10 @@
                             // frame, so it follows the countdown.
                             GameObject_Ext.SetText(mInstantConstructText, string.Format("{0:n0}", mCashRequired));
                         }
+
+                        // The price and its label now match the running countdown, so taps may
+                        // use them.
+                        mHasCurrentPrice = true;
                     }
                 }
             }
@@ -126,6 +143,13 @@
         {
             // Update and both tap handlers look the object up by this ID.
             mSelectedTerrainObjectID = inTerrainObjectID;
+
+            // Nothing from a previous terrain may carry over: no price, no finished state and no
+            // half-confirmed tap.
+            mCashRequired = 0;
+            mHasCurrentPrice = false;
+            mHasFinishedInstantly = false;
+            mHasTappedOnce = false;
 
             mBGColor = CGeometry.CRectMake(0.0f, 0.0f, 0.0f, 0.0f);
 
@@ -156,6 +180,14 @@
 
         public void OnInstantConstructButtonTapped()
         {
+            // Without a price on offer there is nothing to buy, so the tap is dropped before it can
+            // arm the confirmation, charge cash or open the store.
+            if (!CanFinishInstantly())
+            {
+                mHasTappedOnce = false;
+                return;
+            }
+
             // A confirming second tap is needed only when the player setting asks for it, the
             // speed-up is not free and the cash is enough; in every other case the handler goes
             // straight on, which with too little cash opens the store.
@@ -179,13 +211,29 @@
                 InstantConstructButtonTapped();
         }
 
+        /// <summary>
+        /// True while the last frame's price is on offer and this construction has not already been
+        /// finished from this dialog.
+        /// </summary>
+        private bool CanFinishInstantly()
+        {
+            return mHasCurrentPrice && !mHasFinishedInstantly;
+        }
+
         // Instant construct button is tapped
         public void InstantConstructButtonTapped()
         {
+            // Checked here as well, for calls that do not come through the confirmation handler.
+            if (!CanFinishInstantly())
+                return;
+
             // Checks cash against the price from the last frame; with the free reward that price
             // is 0.
             if (SCUserDetailsManager.Instance.GetCashCount() >= mCashRequired)
             {
+                // Set before any cash is spent, so one construction is never paid for twice.
+                mHasFinishedInstantly = true;
+
                 SCGameObject selectedGameObj = SCGameObjectManager.Instance.GetGameObjectFromId((uint)mSelectedTerrainObjectID);
 
                 // Track event
